The RBP client's JSON format is supposed to be fixed, but it currently shifts with the process that hosts it. If the host application registers its own global Json.NET defaults, any option the client does not set itself leaks into request bodies, decoded answers and everything else that goes through the same helpers. Indented output or strict handling of unknown members are examples. Make the format depend only on the client's own settings, whatever the host has registered. Where no global defaults are registered, output and accepted input must stay exactly as they are today.

ToJson and FromJson hand the private Settings to JsonConvert.SerializeObject and JsonConvert.DeserializeObject. That looks like a closed format, but those two methods build their serializer through the library's default path. That path first applies whatever JsonConvert.DefaultSettings returns and only then lays the passed settings on top. Settings sets three things: the contract resolver, the null handling and one converter. Every other option stays open to the host.

This matters because the client is a library and the defaults are global to the process. An application that sets them for its own logging or storage has no reason to expect that it also changes what is sent to the RBP service. The comments describe one wire format shared by requests and replies, and that only holds while nobody in the process touches the global hook.

Take a value with a Name of "a" and a null Size, in a host whose defaults ask for indented formatting. The present ToJson returns three lines: an opening brace, an indented "name": "a", and a closing brace. Without such defaults it returns {"name":"a"}. A server probably accepts both, but the expansion cache writes each ToJson result with WriteLine and parses its records back one line at a time. A record spread over three lines cannot be read back that way.

The reading side has the same weakness. Suppose the host's defaults set MissingMemberHandling to Error, and a reply {"id":1,"extra":2} is decoded into a type that only has Id. The present FromJson throws a JsonSerializationException, so a field newly added by the server would break a client that should ignore it. With the serializer built from Settings alone, extra is skipped and Id is 1, which is already the result in a host that registers nothing.

I could pin more options in Settings, such as Formatting and MissingMemberHandling. I don't like that, because the list would have to follow every option the library has or gains. It also cannot work for converters: the host's converters are kept behind ours rather than replaced, so a host converter for dates would still take part. Clearing JsonConvert.DefaultSettings around each call is worse, since it is process-wide state and other threads would see it disappear.

JsonSerializer.Create(Settings) is the direct answer. It starts from the library's built-in values, applies the given settings and never consults the global hook. The price is that I have to supply the string writer and reader that JsonConvert otherwise provides. That is a few lines in each method, and the signatures stay as they are, so everything that calls these helpers still compiles.

One difference between the two routes needs care. JsonConvert.DeserializeObject turns on the check for additional content when nobody has set it, while a serializer from JsonSerializer.Create leaves it off. A plain swap would therefore start accepting {"id":1} x, which is rejected today, and silently drop the tail. I set CheckAdditionalContent to true in Settings so such text keeps failing with a JsonException. The option has no effect on writing.

The other details line up with what JsonConvert does. The StringWriter gets the invariant culture, and a JsonTextWriter writes without indentation unless told otherwise. A null value still becomes the text null. A null string given to FromJson still ends in an ArgumentNullException, now raised by StringReader, so only the parameter name in it differs. CloneViaJson is built on the two methods and follows them without any change of its own.

I create the serializer per call and do not keep one in a static field. JsonConvert also makes a new one each time, and I would rather not rely on a shared JsonSerializer being safe under concurrent requests. The expensive part, the reflected contracts, is cached in the resolver, and that resolver lives in the static Settings, so it is still reused. The comments on the wire format and on Settings should say that host defaults play no part, so that nobody later shortens the code back to JsonConvert.

A test should register global defaults with indentation, strict missing members and an extra converter, and restore the previous value in a finally block because the hook is shared by all tests. Under those defaults it should pin that ToJson gives {"name":"a"}, that the unknown extra member is ignored, and that the extra converter is never called. Without any defaults it should pin the same output and the rejection of trailing text. Whether any part of the program registers such defaults today, and has come to lean on them here, still has to be checked, because that is the only case where behaviour changes.

@@ -2,10 +2,12 @@
  * Each factory method pairs an HTTP method and a relative ApiUri with a body and wraps them in an
  * RbpRequest<T>. That request also carries the current UserAgent and a decoder for the response.
  * Every JSON body and every decoded answer goes through the nested Json settings, so requests and
- * replies share one format. UserAgent is read when a request is created, so it must be set before
- * the factory methods are called.
+ * replies share one format. Global Json.NET defaults registered by the host process play no part in
+ * that format. UserAgent is read when a request is created, so it must be set before the factory
+ * methods are called.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -126,24 +128,60 @@
         }
 
         /// <summary>
-        /// The wire format: camelCase names, nulls left out, enums by name.
+        /// The wire format: camelCase names, nulls left out, enums by name. It is the same in every
+        /// host process, because JsonConvert.DefaultSettings is never consulted.
         /// </summary>
         public static class Json
         {
             /// <summary>
             /// camelCase names, omitted null members and enums written by name apply both when
-            /// serialising and when deserialising.
+            /// serialising and when deserialising. Anything not set here keeps the built-in value of
+            /// the library.
             /// </summary>
             private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
             {
                 ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy() },
                 NullValueHandling = NullValueHandling.Ignore,
+                // JsonConvert turns this check on by itself, JsonSerializer.Create does not; it
+                // makes text after the JSON value an error instead of dropping it.
+                CheckAdditionalContent = true,
                 Converters = { new StringEnumConverter() }
             };
 
-            public static string ToJson(object value) => JsonConvert.SerializeObject(value, Settings);
+            /// <summary>
+            /// JsonConvert would mix the global defaults of the host process into Settings;
+            /// JsonSerializer.Create uses Settings alone. The contracts are cached in the resolver,
+            /// so a new serializer for each call stays cheap.
+            /// </summary>
+            private static JsonSerializer CreateSerializer() => JsonSerializer.Create(Settings);
 
-            public static T FromJson<T>(string json) => JsonConvert.DeserializeObject<T>(json, Settings);
+            /// <summary>
+            /// The JSON is written without indentation, so it always fits on one line.
+            /// </summary>
+            public static string ToJson(object value)
+            {
+                using (var text = new StringWriter(CultureInfo.InvariantCulture))
+                {
+                    using (var writer = new JsonTextWriter(text))
+                    {
+                        CreateSerializer().Serialize(writer, value);
+                    }
+
+                    return text.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Members that T does not know are ignored; text after the JSON value throws a
+            /// JsonException.
+            /// </summary>
+            public static T FromJson<T>(string json)
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    return CreateSerializer().Deserialize<T>(reader);
+                }
+            }
 
             /// <summary>
             /// The copy is a full round trip, so it keeps only what these settings write; for
